When a boss or the last miniboss dies, the exit portal is only ever searched for inside that character's room. If every cell there is taken, the search never ends and no portal appears. The search should eventually widen to other rooms on the map so the level can still be finished.

After a boss kill, or once miniBossCount drops below 1, killEnemy loops while doPortal is true. On each pass it draws randX and randY from the room at roomId and accepts the cell only if it is unoccupied, holds no tokenObj and is not the player's cell. The only relief is a yielded frame every 100 passes. In a small room crowded with tokens, loot and minions, the coroutine can spin indefinitely. Nothing is ever placed, and the 5.1 second pause and doTutorialPortal never follow.

I want a tunable threshold on this class. After that many failed draws in the room, cells are drawn from the whole map. A draw only counts if its RoomID is at least 1 and it is not isPerimeter, and it must still pass the existing free-cell and player checks. Setting the threshold to zero or less keeps the old room-only behaviour for anyone who wants it. I could instead stop after a fixed number of tries and skip the portal, but that would strand the player with no exit, which is worse than a portal in another room. I could also fall back to the killed character's own cell, but that cell gets the pickup token right afterwards, so it would clash.

The portalRoom value is probably used to find the portal again, so in the wide search it is set to the RoomID of the chosen cell. For in-room placements it keeps the value set before the loop, or the spawnedRoom-based value the loop sets when RoomID was 0. Wide draws use Random.Range(0, maxWidth) and Random.Range(0, maxHeight), which stay inside the same bounds the teleport code respects. A rejected wide draw uses continue, so portalTries still counts it and the yield every 100 passes is kept. If the entire map has no free room cell, the loop still never ends. That case is far less likely, and the comment says so.

Take a room with x 4 and width 5 and the default threshold of 500. Today, every pass draws a column from 4 to 7 for as long as it takes. With this change, passes 1 to 500 still draw from 4 to 7. From pass 501 on, a map 40 wide yields columns 0 to 39, and a free cell in room 3 sets portalRoom to 3. A test should fill a room, kill the boss and check that a portal appears elsewhere and portalRoom matches that cell's RoomID.

@@ -15,6 +15,10 @@
 
 public partial class playerScript : MonoBehaviour
 {
+	// Failed draws inside the killed character's room before the exit portal search widens to
+	// every room cell on the map. Zero or less keeps the search inside the room.
+	public int portalRoomTries = 500;
+
 	/// <summary>
 	/// Coroutine that removes character c. Objects created here are parked 100.001 units above
 	/// their target height and then handed to placeTiles. wait is the delay passed to Destroy, and
@@ -109,7 +113,9 @@
 					int portalTries = 0;
 					// This loop keeps drawing random cells in the room until one is neither
 					// occupied nor holding a token and is not the player's cell. Every 100 failed
-					// draws it waits a frame, so the game goes on until such a cell is free.
+					// draws it waits a frame. After portalRoomTries failed draws, when that is above
+					// zero, cells come from the whole map, and only room cells off the perimeter
+					// count. If no such cell is free anywhere, the game still goes on waiting.
 					while ( doPortal )
 					{
 						// portalTries counts every pass, so the coroutine yields a frame on passes
@@ -123,15 +129,33 @@
 							roomId = ( c.GetComponent ( typeof(AIbase) ) as AIbase ).spawnedRoom;
 							randomLvl.portalRoom = roomId + 1;
 						}
-						// Integer Random.Range excludes its upper bound, so for a room with x 4
-						// and width 5 the column drawn is 4 to 7.
-						randX = Random.Range ( randomLvl.rooms [ roomId ].x ,   randomLvl.rooms [ roomId ].x + randomLvl.rooms [ roomId ].width - 1 );
-						randY = Random.Range ( randomLvl.rooms [ roomId ].y ,   randomLvl.rooms [ roomId ].y + randomLvl.rooms [ roomId ].height - 1 );
+						bool wideSearch = portalRoomTries > 0 && portalTries > portalRoomTries;
+						if ( wideSearch )
+						{
+							randX = Random.Range ( 0 ,   randomLvl.maxWidth );
+							randY = Random.Range ( 0 ,   randomLvl.maxHeight );
+							if ( randomLvl.map [ randX ,   randY ].RoomID < 1 || randomLvl.map [ randX ,   randY ].isPerimeter )
+							{
+								continue;
+							}
+						}
+						else
+						{
+							// Integer Random.Range excludes its upper bound, so for a room with x 4
+							// and width 5 the column drawn is 4 to 7.
+							randX = Random.Range ( randomLvl.rooms [ roomId ].x ,   randomLvl.rooms [ roomId ].x + randomLvl.rooms [ roomId ].width - 1 );
+							randY = Random.Range ( randomLvl.rooms [ roomId ].y ,   randomLvl.rooms [ roomId ].y + randomLvl.rooms [ roomId ].height - 1 );
+						}
 						if ( ! randomLvl.map [ randX ,   randY ].isOccupied && ! randomLvl.map [ randX ,   randY ].tokenObj )
 						{
 							// playerPos holds the grid x in its x and the grid z in its y.
 							if ( randX != Mathf.RoundToInt ( playerPos.x ) || randY != Mathf.RoundToInt ( playerPos.y ) )
 							{
+								// A portal placed outside the kill room records the room it landed in.
+								if ( wideSearch )
+								{
+									randomLvl.portalRoom = randomLvl.map [ randX ,   randY ].RoomID;
+								}
 								portalObj = setupScript.exitPortal;
 								portalObj = Instantiate ( portalObj ,   new Vector3 ( randX ,   c.position.y + 100.001f ,   randY ) ,   portalObj.transform.rotation ) as GameObject;
 								doPortal = false;
